When a tutorial step ends, the highlighted widget goes back under its old parent but not to its old state. If the interaction moved or scaled during the step, the widget keeps that offset. It also loses its place among its siblings, and every child is forced onto the parent's layer. Positioning the interaction twice makes the step forget the real parent. The widget should return exactly as it was found: parent, order, local position, rotation, scale and each object's own layer. That should happen once per highlight, so later changes to the widget survive the tombstone.

The class borrows a live piece of UI for the length of a tutorial step, so its main duty is to hand that piece back unharmed. At present it remembers one thing, m_widget_parent_default, and revert_interaction rebuilds everything else from it: the widget is assigned to that parent and then the whole hierarchy is given the parent's layer. That is enough only if nothing but the parent and a uniform layer ever mattered.

The first gap is placement. Assigning Transform.parent keeps the world transform, so Unity recomputes the local values on every move. Suppose the original parent sits at world x 100 with unit scale and the widget has local x 20, which puts it at 120. The step lifts it, and the interaction then slides 30 to the right, taking the widget to 150. Under the present lines the revert keeps 150 and the widget ends with local x 50. With the local values recorded before the lift and written back after reparenting, it ends with 20 again. The same holds for scale: if the interaction is shrunk to half when the step ends, the widget stays at half size today and returns to its own scale afterwards.

The second gap is layers. NGUITools.SetLayer works through the children, so lifting the widget flattens every object in it to the interaction's layer, and reverting flattens them again to the parent's. Take a parent and widget on layer 8 with one child on layer 9, and an interaction on layer 10. Today all of them finish on 8. The child should finish on 9, and only a record taken before the lift can tell us that. I therefore store the transforms under the widget, inactive ones included, beside their layers.

That record cannot be the whole answer, because children may be created while the widget is lifted, and these probably take the interaction's layer. So the revert first applies the widget's own recorded layer to the entire hierarchy, then puts the recorded layers back over it. A part destroyed during the step compares equal to null and is skipped. This also means the parent's layer is no longer read, so a widget that started without a parent can be returned to the scene root instead of failing on that access.

Sibling order is the third loss. A reparented transform joins the end of its new parent's children, which can matter to any layout that follows child order. I record the sibling index and set it straight after the parent is restored. If siblings came or went in the meantime the index is only the best approximation, which still beats always landing last. GetSiblingIndex needs Unity 4.6 or newer, so the project's engine version should be confirmed.

The header says that both dismissal and tombstoning restore the widget, so a step that goes through both reverts twice. That is mostly harmless while the revert only reassigns the same parent, but once it writes local positions a second run could undo a move the owner made in between. I want the revert to act once per lift, and a private flag does that. Clearing m_widget_transform would be the shorter route, but the field is protected and steps such as TutorialMilestone00 derive from this class, so some may probably still read it after calling the base dismissal. The null test stays alongside the flag, for a widget destroyed during the step.

A second call to position_interaction is the remaining hole. The widget is by then a child of the interaction, so the present line saves the interaction itself as the original parent, and the real one is lost. Reverting before fetching solves this: a widget still held goes home first, and the record is then taken from its true place. On the first call nothing is lifted and the revert returns at once. If the fetch then yields null, the step is still dismissed as before, with nothing left stranded.

I considered a placeholder object left in the original parent, or a copy of the widget shown in the interaction. A placeholder would itself disturb the layout, and a copy would not carry the live button behaviour, so recording the state is the smaller and safer choice. One thing to check in the derived steps is whether any reassigns m_widget_transform or deliberately moves the widget during a step, since such a move is now undone.

A test should lift a widget with mixed child layers, siblings on both sides and a non-trivial local transform, then move and scale the interaction and end the step. It should find parent, index, local values and every layer unchanged. Further cases should position twice before reverting, destroy one child and add another during the step, and move the widget between dismissal and tombstone to confirm that the move survives.

@@ -2,8 +2,9 @@
  * Base for tutorial steps that lift an existing UI widget into the tutorial's interaction object
  * so it renders on that object's layer, then put it back. Subclasses supply the widget through
  * fetch_widget_transform. position_interaction moves the interaction to the widget's screen
- * position and reparents the widget under it. Both dismissal and tombstoning restore the saved
- * parent and that parent's layer.
+ * position and reparents the widget under it. Both dismissal and tombstoning put a lifted widget
+ * back as it was found: parent, sibling order, local placement and the layer of each object in it.
+ * Only the first of them acts, so later changes to the widget are left alone.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 {
     protected Transform m_widget_parent_default; // we need this to reference the original parent of the widget
     protected Transform m_widget_transform; //transform of the widget object we are flagging
+
+    private bool m_widget_lifted; // true while the widget sits under the interaction
+    private int m_widget_sibling_index_default;
+    private Vector3 m_widget_position_default; // local placement under the original parent
+    private Quaternion m_widget_rotation_default;
+    private Vector3 m_widget_scale_default;
+    private int m_widget_layer_default;
+    private Transform[] m_widget_parts; // the widget and all its children when it was lifted
+    private int[] m_widget_part_layers; // original layer of each entry in m_widget_parts
 
     protected WidgetMapBuildingInfo m_widget_map_building_info;
 
@@ -28,6 +38,10 @@
     {
         base.position_interaction();
 
+        // A widget still lifted by an earlier call goes home first, otherwise the interaction
+        // itself would be recorded as its original parent.
+        revert_interaction();
+
         m_widget_transform = fetch_widget_transform();
 
         // With no widget to highlight, the tutorial step is dismissed instead of positioning an
@@ -39,9 +53,9 @@
         }
 
         m_interaction.transform.position = GameHelperTycoon.screen_position(m_widget_transform);
-        // The original parent is saved before reparenting so revert_interaction can restore it.
+        // The original state is recorded before reparenting so revert_interaction can restore it.
         // MarkParentAsChanged lets the NGUI widgets pick up their new panel after the move.
-        m_widget_parent_default = m_widget_transform.parent;
+        record_widget_state();
         m_widget_transform.parent = m_interaction.transform;
         NGUITools.SetLayer(m_widget_transform.gameObject, m_interaction.gameObject.layer);
         NGUITools.MarkParentAsChanged(m_widget_transform.gameObject);
@@ -68,14 +82,46 @@
         revert_interaction();
     }
 
+    private void record_widget_state()
+    {
+        m_widget_parent_default = m_widget_transform.parent;
+        m_widget_sibling_index_default = m_widget_transform.GetSiblingIndex();
+        m_widget_position_default = m_widget_transform.localPosition;
+        m_widget_rotation_default = m_widget_transform.localRotation;
+        m_widget_scale_default = m_widget_transform.localScale;
+        m_widget_layer_default = m_widget_transform.gameObject.layer;
+
+        m_widget_parts = m_widget_transform.GetComponentsInChildren<Transform>(true);
+        m_widget_part_layers = new int[m_widget_parts.Length];
+        for (int i = 0; i < m_widget_parts.Length; i++)
+            m_widget_part_layers[i] = m_widget_parts[i].gameObject.layer;
+
+        m_widget_lifted = true;
+    }
+
     private void revert_interaction()
     {
-        // Does nothing when position_interaction captured no widget.
-        if (m_widget_transform == null)
+        // Does nothing when no widget is lifted or the lifted widget has been destroyed.
+        if (!m_widget_lifted || m_widget_transform == null)
             return;
 
+        m_widget_lifted = false;
+
         m_widget_transform.parent = m_widget_parent_default;
-        NGUITools.SetLayer(m_widget_transform.gameObject, m_widget_parent_default.gameObject.layer);
+        m_widget_transform.SetSiblingIndex(m_widget_sibling_index_default);
+        m_widget_transform.localPosition = m_widget_position_default;
+        m_widget_transform.localRotation = m_widget_rotation_default;
+        m_widget_transform.localScale = m_widget_scale_default;
+
+        // Children created during the step have no recorded layer, so everything takes the
+        // widget's own layer before the recorded parts get theirs back.
+        NGUITools.SetLayer(m_widget_transform.gameObject, m_widget_layer_default);
+        for (int i = 0; i < m_widget_parts.Length; i++)
+        {
+            if (m_widget_parts[i] != null)
+                m_widget_parts[i].gameObject.layer = m_widget_part_layers[i];
+        }
+
         NGUITools.MarkParentAsChanged(m_widget_transform.gameObject);
     }
 }
